The test about a battle of a war no longer fought never has Aragon at war at all, so a war that really began and then ended in peace goes unchecked. Cover that case too, keeping the present one. Also pin down the opposite: while Aragon's war is still going, its battle starts, and a happening waiting for that battle's failure does not come first.

The comment above the test speaks of a territory no longer at war, and the test name says the same, but the setup starts a mission with an empty happening list and then goes to war with Francia only. Aragon is never fought. The test therefore shows that a battle fails for a territory that was at peace from the start, which is weaker than what it claims. If ending a war left something behind that still counted as being at war, this test would pass all the same.

I want the same expectations to hold for both histories, so I turn the test into a theory with a single boolean, pazFirmada. With false, the setup is what it is today: Aragon untouched, Francia at war. With true, the mission gets 100 power points, Aragon's war is declared through DeclareWar, CanSignPeace confirms there is a war to end, the peace is signed and the result screen is closed. InWarWith must then be false before Francia's war starts. Everything from there on is shared, so the signed peace has to lead to the same launches as no war at all. A copied test body would say the same thing twice and could drift apart.

The peace comes before Francia's war and before the engine runs. That way no battle of Aragon has time to open a screen of its own, and the result screen is the one being closed. The points are set explicitly because the price of a war is checked inside DeclareWar, and a mission's default points are probably too few for it.

A failing battle only means something if the same battle would start during a war. So I add a counterpart where Aragon is at war and the list holds its battle, due from 1 January 1517, and a Castilla happening that waits for that battle's failure. The executor is updated for 2 and 3 January, and the first launch must be Aragon's battle. If an executor wrongly failed battles of running wars, Castilla's happening would come first, or nothing would, and FirstOrDefault then gives null, so the assertion fails cleanly. Both executor kinds are tried, with probability 1 and room for three events, so chance and limits play no part.

I check only the first launch there, not the whole list. The battle lasts 1, and how an unplayed battle counts once its time is up is a separate question that this test should not settle by accident. The comment at the top of the file says that one test feeds a separate executor by hand; with the counterpart there are two, so that sentence has to change as well.

@@ -1,8 +1,8 @@
 /*
  * Drives wars through a started mission's SimulationModel: declaring them as the war screen does,
  * the refusals and their reasons, and a won war followed through its battle screens, map marks,
- * clouds and music. Missions start with an empty happening list so no other event interferes; one
- * test instead feeds a separate executor hand-made happenings.
+ * clouds and music. Missions start with an empty happening list so no other event interferes; two
+ * tests instead feed a separate executor hand-made happenings.
  */
 using System.Linq;
 using Midabex.Audio;
@@ -42,10 +42,23 @@
 
     // A battle of a territory no longer at war fails, so what waits for its failure comes, though another war's
     // battle starts in the same update.
-    [Fact]
-    public void ABattleOfAWarNoLongerFoughtFailsThoughAnotherWarsBattleStartsWithIt()
-    {
-        var sim = StartMission(m => m.Sucesos = new GameHappeningList());
+    // Aragon is either never fought or fought until a peace is signed.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABattleOfAWarNoLongerFoughtFailsThoughAnotherWarsBattleStartsWithIt(bool pazFirmada)
+    {
+        var sim = StartMission(m => m.Sucesos = new GameHappeningList());
+        if (pazFirmada)
+        {
+            string razon;
+            sim.PuntosDePoderDisponibles = 100;
+            DeclareWar(sim, Territorio.Aragon);
+            Assert.True(sim.CanSignPeace(Territorio.Aragon, out razon));
+            sim.SignPeace(Territorio.Aragon);
+            Click("CanvasFinalReto/ButtonCerrar");
+            Assert.False(sim.InWarWith(Territorio.Aragon));
+        }
         // Only Francia is at war, so when both battles fall due Aragon's fails while Francia's
         // launches, and the Castilla happening waiting on that failure follows; Aragon's never
         // appears in the list.
@@ -67,6 +80,30 @@
             ejecutor.Update(inicio.AddDays(1), sim);
             ejecutor.Update(inicio.AddDays(2), sim);
             Assert.Equal(new[] { francia, siguiente }, lanzados);
+        }
+    }
+
+    // The counterpart: while the war goes on its battle starts, and what waits for the battle's failure
+    // does not come before it.
+    [Fact]
+    public void ABattleOfAWarStillFoughtStartsBeforeWhatWaitsForItsFailure()
+    {
+        var sim = StartMission(m => m.Sucesos = new GameHappeningList());
+        sim.StartWar(Territorio.Aragon);
+        EngineLoop.Run(5);
+        var inicio = new System.DateTime(1517, 1, 1);
+        foreach (var tipo in new[] { ExecutorType.StrictExecutor, ExecutorType.RandomExecutor })
+        {
+            var aragon = Suceso(Territorio.Aragon, inicio, true);
+            var siguiente = Suceso(Territorio.Castilla, inicio, false);
+            siguiente.Preconds.list.Add(new GameHapenningPrecondition { Tipo = GameHapenningPrecondition.PrecondType.HasHappeningFailure, PreviousHappening = aragon });
+            var ejecutor = new GameHappeningExecutorConfigurator { Tipo = tipo, MaxActiveEvents = 3, ProbabilityOfHappening = 1 }
+                .CreateExecutor(new GameHappeningList { Sucesos = { aragon, siguiente } }, inicio);
+            var lanzados = new System.Collections.Generic.List<GameHappeningDescription>();
+            ejecutor.HappeningHappened += (s, e) => lanzados.Add(e.Happening);
+            ejecutor.Update(inicio.AddDays(1), sim);
+            ejecutor.Update(inicio.AddDays(2), sim);
+            Assert.Same(aragon, lanzados.FirstOrDefault());
         }
     }
 
